Adding or deleting the manage path on all HVMs in one go can end half done. If one HVM fails part-way, the HVMs handled before it may keep changes in memory that were never deliberately saved. If the final save of Conf_HVM fails, the failure is only logged and the caller still gets SUCCESS. Make both all-HVM operations all or nothing: either every affected HVM is updated and saved, or none is changed and the caller receives the failing status, including a failed save. HVMs that need no change are still skipped, and the single-HVM operations keep their results.

The two parameterless methods, AddManagePathToMigraPath and DeleteManagePathInMigraPath, walk the HVM list, pick the BS2000 ones and call the single-HVM overload with false, so that each change goes into Conf_HVM without being written. Once the loop is over, one WriteFile is meant to cover everything. The idea is sound, but the steps between the first change and that write are not tied together, and that is where the trouble comes from.

The first weakness is an error in the middle of the loop. Any status other than SUCCESS or the skipped one returns at once, before the shared write. Whatever the earlier iterations stored is then left to chance. If the failing step is the setter itself, its comment says a part-way failure is undone by reloading the file, and that reload also throws away the unsaved changes of the earlier HVMs. If the failing step comes before the setter, for example reading the path list or working out the default path, nothing reloads, and the earlier changes stay in memory.

The second weakness is the write at the end. It runs after each setter call has finished with its own lock, so it is not covered by the store's write lock. Its result is checked only to log a line, and the method then returns SUCCESS. The present comment says so openly. A caller is therefore told that all HVMs are saved when the file may not contain any of the changes, and the memory keeps values that the file lacks.

Auto-save adds to this. The header describes every writer as pausing auto-save while it applies its changes, and it is probably resumed after each single call. That leaves a gap between one HVM and the next in which a half-finished batch could reach the file. After that, even a reload would bring back the half-finished state, so reloading on error from the batch methods is not enough.

Take three BS2000 HVMs without a manage path, where building the default path for the third gives EXCEPTION. Under the present lines the first two have already been stored in Conf_HVM with false, the method returns EXCEPTION, and WriteFile is never reached. Memory then holds two changed HVMs that nobody saved. Under the new lines the first two are only prepared when the third one fails. The method still returns EXCEPTION, and no path list has been touched.

Now take the same three HVMs where all of them prepare well but WriteFile returns an error. Today the text "WriteFile Error:" goes to the trace and the caller gets SUCCESS. With the new lines the write happens inside the setter, the setter returns that error status, the batch method traces it and returns it. The setter's failure handling also reloads the file, so all three HVMs go back to what is saved.

I therefore split each manage-path operation into a preparing step and a storing step. PlanAddManagePath and PlanDeleteManagePath hold the existing decisions and add the resulting list and first-path ID to a collection of CMigraPathUpdate. SetMigraPathLists then takes that collection and stores it under one write lock, with auto-save paused once and a single write at the end. Its body is the present clear-and-rebuild sequence placed inside a loop over the updates, so the order of calls for one HVM does not change.

The simpler alternative is to keep the loop as it is and call ReadFile in the batch methods when something fails. I reject it because of the auto-save gap, and because it needs the lock a second time just to clean up, and that request can time out as well. Holding one lock around the whole present loop is also tempting, but it would nest GetLock_W, and it would call the store's read methods while the write lock is held. Whether the store allows either has to be checked, and the chosen form does not depend on it: inside the lock it calls only what the setter calls there already.

There is a cost that I accept. The path lists are read before the lock is taken, so a change made by someone else between the read and the store can be overwritten. That window exists today for each HVM on its own, since the single methods also read first and lock later. It becomes somewhat longer for the batch, because all HVMs are read before the first one is stored. These operations look like rare maintenance runs, so I think a consistent result is worth more here.

The skip rules stay as they are. ALREADY_EXIST in the add and NOT_FOUND in the delete still mean that the HVM is passed over. If every HVM is passed over, the collection is empty, no lock is requested and nothing is written, which matches the present bWrite flag staying false. An HVM for which no default path applies still has its list stored with the first-path ID that the present code works out, because I leave that decision alone.

A lock timeout behaves better too. At present a LOCK_TIMEOUT on the second HVM ends the batch after the first one has been changed in memory. With one lock for all, the timeout can occur only before the first change, so the caller gets LOCK_TIMEOUT and the store is as it was. The batch also passes on any write status other than SUCCESS, not only those for which isError is true, because that is what the private setter already hands back.

The single-HVM overloads keep their signatures and their bSaveFile argument. They prepare one update and store it, and they return the same statuses as before. The private four-argument SetMigraPathList stays and still validates the object ID before anything waits on the lock; it then wraps its arguments into one update. CResource.HvmConfig.cs uses the public three-argument form, and that call is unaffected. The prepared updates need no second ID check, since they come from IDs that have already been used to read the path list.

Several comments would become untrue and have to follow. The header says the manage-path routines write back through SetMigraPathList, the public setter speaks of batch callers that defer the write, the setter says the batch callers write once afterwards, and the add batch says a write error still gives SUCCESS. The delete batch carries a comment to the same effect. Each of them should describe the new order of preparing first and storing together.

A test should pin down four things for both the add and the delete. A failure while preparing a later HVM leaves the path lists of the earlier ones unchanged in Conf_HVM. A failure while storing a later HVM leaves all of them equal to the saved file. A failing WriteFile makes the batch return that failure instead of SUCCESS. A run with several affected HVMs writes the file exactly once, while a run in which all are skipped writes nothing and returns SUCCESS.

@@ -5,7 +5,8 @@
  * LPAR number where needed), fetches raw CRsc* records, sorts most of them and converts them into
  * view data. Each writer takes the store's write lock, pauses auto-save, applies its changes,
  * optionally writes the file, and on failure reloads the file to drop the in-memory edits. The
- * manage-path routines read the path list, edit it, then write it back through SetMigraPathList.
+ * manage-path routines work out the edited path lists first and then store them together through
+ * SetMigraPathLists.
  */
 using System;
 using System.Collections.Generic;
@@ -478,8 +479,8 @@
 		/// <param name="list"></param>
 		/// <returns></returns>
 		public VirtResult SetMigraPathList(string HvmObjID,List<CMigraPathData> list,string firstPathID) {
-			// The public setter always writes the file. Internal batch callers use the private
-			// overload so they can defer the write.
+			// The public setter always writes the file. The private overload lets the caller
+			// leave the write out.
 			return SetMigraPathList(HvmObjID,list,firstPathID,true);
 		}
 
@@ -497,6 +498,27 @@
 				return VirtResult.INVALID_PARAM;
 			}
 
+			List<CMigraPathUpdate> updates = new List<CMigraPathUpdate>();
+			updates.Add(new CMigraPathUpdate { HvmObjID = HvmObjID,PathList = list,FirstPathID = firstPathID });
+			ret = SetMigraPathLists(updates,bAutoSave);
+			return ret;
+		}
+
+		/// <summary>
+		/// HVM1台分のマイグレーションパス更新内容
+		/// </summary>
+		private class CMigraPathUpdate {
+			public string HvmObjID;
+			public List<CMigraPathData> PathList;
+			public string FirstPathID;
+		}
+
+		/// <summary>
+		/// 複数HVMのマイグレーションパス管理リストを一括で設定する(失敗時は全て元に戻す)
+		/// </summary>
+		private VirtResult SetMigraPathLists(List<CMigraPathUpdate> updates,bool bAutoSave) {
+			VirtResult ret = VirtResult.SUCCESS;
+			// One lock covers all updates. The callers have already validated the object IDs.
 			if(!Conf_HVM.GetLock_W()) {
 				return VirtResult.LOCK_TIMEOUT;
 			}
@@ -504,40 +526,42 @@
 			try {
 				Conf_HVM.AutoSaveStop();
 
-				string HvmIp = GetHvmIpFromObjId(HvmObjID);
-
-				// The stored list is cleared and rebuilt from the given list, so it is replaced,
-				// not merged. An empty list leaves the HVM with no paths, and a failure part-way
-				// is undone by the file reload in the finally.
-				ret = Conf_HVM.ClrMigraPathList(HvmIp);
-				if(ret != VirtResult.SUCCESS) {
-					RscErrTrace("Error From [ClrMigraPathList] Status:" + ret.ToString());
-					return ret;
-				}
-
-				foreach(CMigraPathData u in list) {
-					CRscMigraPath r = CRscMigraPath.ConvertData(HvmIp,u);
-					if(r == null) {
-						RscErrTrace("Error From [CRscLpar.ConvertData] ");
-					}
-
-					// Each path is stored in list order. The first SetMigraPath failure ends the
-					// loop and triggers the reload.
-					ret = Conf_HVM.SetMigraPath(r);
+				foreach(CMigraPathUpdate upd in updates) {
+					string HvmIp = GetHvmIpFromObjId(upd.HvmObjID);
+
+					// The stored list is cleared and rebuilt from the given list, so it is replaced,
+					// not merged. An empty list leaves the HVM with no paths, and a failure part-way
+					// is undone for every HVM by the file reload in the finally.
+					ret = Conf_HVM.ClrMigraPathList(HvmIp);
 					if(ret != VirtResult.SUCCESS) {
-						RscErrTrace("Error From [SetMigraPath] Status:" + ret.ToString());
+						RscErrTrace("Error From [ClrMigraPathList] Status:" + ret.ToString());
 						return ret;
 					}
-				}
-				// The first-path ID is set after all paths are stored, and it may name a path, ""
-				// or "Undefine", depending on the caller.
-				ret = Conf_HVM.SetHvmFirstMigraPath(HvmIp,firstPathID);
-				if(ret != VirtResult.SUCCESS) {
-					RscErrTrace("Error From [SetHvmMigraPathData] Status:" + ret.ToString());
-					return ret;
-				}
-				// With bAutoSave false the change stays in memory. The batch callers below then
-				// write Conf_HVM once for all HVMs.
+
+					foreach(CMigraPathData u in upd.PathList) {
+						CRscMigraPath r = CRscMigraPath.ConvertData(HvmIp,u);
+						if(r == null) {
+							RscErrTrace("Error From [CRscLpar.ConvertData] ");
+						}
+
+						// Each path is stored in list order. The first SetMigraPath failure ends the
+						// loop and triggers the reload.
+						ret = Conf_HVM.SetMigraPath(r);
+						if(ret != VirtResult.SUCCESS) {
+							RscErrTrace("Error From [SetMigraPath] Status:" + ret.ToString());
+							return ret;
+						}
+					}
+					// The first-path ID is set after all paths are stored, and it may name a path, ""
+					// or "Undefine", depending on the caller.
+					ret = Conf_HVM.SetHvmFirstMigraPath(HvmIp,upd.FirstPathID);
+					if(ret != VirtResult.SUCCESS) {
+						RscErrTrace("Error From [SetHvmMigraPathData] Status:" + ret.ToString());
+						return ret;
+					}
+				}
+				// One write covers every HVM in updates. With bAutoSave false the change stays in
+				// memory and the file is not written here.
 				if(bAutoSave) {
 					ret = Conf_HVM.WriteFile();
 					if(ret.isError()) {
@@ -645,6 +669,22 @@
 		/// </summary>
 		/// <returns></returns>
 		public VirtResult AddManagePathToMigraPath(string HvmObjID,bool bSaveFile) {
+			List<CMigraPathUpdate> updates = new List<CMigraPathUpdate>();
+			VirtResult ret = PlanAddManagePath(HvmObjID,updates);
+			if(ret != VirtResult.SUCCESS) {
+				return ret;
+			}
+			ret = SetMigraPathLists(updates,bSaveFile);
+			if(ret != VirtResult.SUCCESS) {
+				RscErrTrace("Error From [SetMigraPathLists] Status:" + ret.ToString());
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 管理パスを追加したリストを作成してupdatesに積む(設定はしない)
+		/// </summary>
+		private VirtResult PlanAddManagePath(string HvmObjID,List<CMigraPathUpdate> updates) {
 			List<CMigraPathData> list;
 			// The list is read through the public getter, so it comes from Conf_HVM.
 			VirtResult ret = GetMigraPathList(HvmObjID,out list);
@@ -686,11 +726,7 @@
 				list.Add(defaultpath);
 			}
 
-			ret = SetMigraPathList(HvmObjID,list,oldFirstPathID,bSaveFile);
-			if(ret != VirtResult.SUCCESS) {
-				RscErrTrace("Error From [SetMigraPathList] Status:" + ret.ToString());
-				return ret;
-			}
+			updates.Add(new CMigraPathUpdate { HvmObjID = HvmObjID,PathList = list,FirstPathID = oldFirstPathID });
 
 			return VirtResult.SUCCESS;
 		}
@@ -708,29 +744,28 @@
 				return ret;
 			}
 
-			bool bWrite = false;
+			List<CMigraPathUpdate> updates = new List<CMigraPathUpdate>();
 			foreach(CHvmData hvm in listHvm) {
 				if(VirtLib.GetBleadKind(hvm.BladeType) == VirtComConst.BladeKind.BS2000) {
-					ret = AddManagePathToMigraPath(hvm.ID,false);
+					ret = PlanAddManagePath(hvm.ID,updates);
 					// ALREADY_EXIST is skipped as a normal case. Any other error returns at once,
-					// before the shared write below.
+					// before any path list has been stored.
 					if(ret != VirtResult.ALREADY_EXIST) {
 						if(ret != VirtResult.SUCCESS) {
 							RscErrTrace("Error From [SetManagePathToMigraPath] Status:" + ret.ToString());
 							return ret;
 						}
-						bWrite = true;
-					}
-				}
-			}
-
-			// One WriteFile covers every HVM changed in the loop. A write error is only logged,
-			// and SUCCESS is still returned.
-			if(bWrite) {
-				//AddManagePathToMigraPath内で最後のマイグレーションパスを設定するのでここで書いたから大丈夫でしょう
-				ret = Conf_HVM.WriteFile();
-				if(ret.isError()) {
-					RscErrTrace("WriteFile Error:" + ret);
+					}
+				}
+			}
+
+			// All HVMs are stored under one lock with one write. On any failure, a failed write
+			// included, none of them stays changed and the status is returned.
+			if(updates.Count > 0) {
+				ret = SetMigraPathLists(updates,true);
+				if(ret != VirtResult.SUCCESS) {
+					RscErrTrace("Error From [SetMigraPathLists] Status:" + ret.ToString());
+					return ret;
 				}
 			}
 
@@ -742,6 +777,22 @@
 		/// </summary>
 		/// <returns></returns>
 		public VirtResult DeleteManagePathInMigraPath(string HvmObjID,bool bSaveFile) {
+			List<CMigraPathUpdate> updates = new List<CMigraPathUpdate>();
+			VirtResult ret = PlanDeleteManagePath(HvmObjID,updates);
+			if(ret != VirtResult.SUCCESS) {
+				return ret;
+			}
+			ret = SetMigraPathLists(updates,bSaveFile);
+			if(ret != VirtResult.SUCCESS) {
+				RscErrTrace("Error From [SetMigraPathLists] Status:" + ret.ToString());
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 管理パスを削除したリストを作成してupdatesに積む(設定はしない)
+		/// </summary>
+		private VirtResult PlanDeleteManagePath(string HvmObjID,List<CMigraPathUpdate> updates) {
 			List<CMigraPathData> list;
 			VirtResult ret = GetMigraPathList(HvmObjID,out list);
 			if(ret != VirtResult.SUCCESS) {
@@ -768,13 +819,8 @@
 					list.Remove(d);
 				}
 
-				// The reduced list is written back through the same clear-and-rebuild setter, with
-				// saving controlled by bSaveFile.
-				ret = SetMigraPathList(HvmObjID,list,oldFirstPathID,bSaveFile);
-				if(ret != VirtResult.SUCCESS) {
-					RscErrTrace("Error From [SetMigraPathList] Status:" + ret.ToString());
-					return ret;
-				}
+				// The reduced list is only queued here. The caller stores it.
+				updates.Add(new CMigraPathUpdate { HvmObjID = HvmObjID,PathList = list,FirstPathID = oldFirstPathID });
 			}
 			return VirtResult.SUCCESS;
 		}
@@ -791,29 +837,27 @@
 				return ret;
 			}
 
-			bool bWrite = false;
+			List<CMigraPathUpdate> updates = new List<CMigraPathUpdate>();
 			foreach(CHvmData hvm in listHvm) {
 				// Mirrors the batch add: only BS2000 HVMs are handled, NOT_FOUND is skipped, other
-				// errors stop the loop, and one write covers all changes.
+				// errors stop the loop before any path list has been stored.
 				if(VirtLib.GetBleadKind(hvm.BladeType) == VirtComConst.BladeKind.BS2000) {
-					ret = DeleteManagePathInMigraPath(hvm.ID,false);
+					ret = PlanDeleteManagePath(hvm.ID,updates);
 					if(ret != VirtResult.NOT_FOUND) {
 						if(ret != VirtResult.SUCCESS) {
 							RscErrTrace("Error From [DelManagePathToMigraPath] Status:" + ret.ToString());
 							return ret;
 						}
-						bWrite = true;
-					}
-				}
-			}
-
-			// As in the batch add, a write error is only logged and the method still returns
-			// SUCCESS.
-			if(bWrite) {
-				//DeleteManagePathInMigraPath内で最後のマイグレーションパスを設定するのでここで書いたから大丈夫でしょう
-				ret = Conf_HVM.WriteFile();
-				if(ret.isError()) {
-					RscErrTrace("WriteFile Error:" + ret);
+					}
+				}
+			}
+
+			// As in the batch add, all HVMs are stored together and any failure is returned.
+			if(updates.Count > 0) {
+				ret = SetMigraPathLists(updates,true);
+				if(ret != VirtResult.SUCCESS) {
+					RscErrTrace("Error From [SetMigraPathLists] Status:" + ret.ToString());
+					return ret;
 				}
 			}
 
